The editor font is lost between runs. Whatever font the user chooses for the editor, the next start shows the built-in monospace font at size 9 again, because the settings file never stores it. Recent values, switches and form positions all survive a restart, so the font is the odd one out. The editor font's family, size, bold and italic style should be saved with the other settings and restored on load. Files written before this change must still load cleanly and keep today's default font. A stored size that is broken or absurd must not break startup.

The options class is the single place where everything the main window shares with the dialogs is kept between runs. LoadFromFile reads the switches, the date format, the last folder and filter, the three recent buffers, the default lists and the seven form positions from one ClassInit. SaveToFile writes the same keys back. The editor font, m_tEditFont, is created in the constructor as a generic monospace font at 9 points. A comment in the constructor states plainly that loading and saving do not touch the font and colors. So any font the user sets during a session is gone after the next start.

That is the gap I want to close, and only for the font. The colors live in ClassFormColors. Nothing in this class calls a load or save method on it, so I have no API here to rely on, and I leave the colors as they are. The font, on the other hand, is a plain System.Drawing.Font. Its name, size and style are all readable, and the class already imports System.Drawing and System.Globalization. That gives me everything I need without touching another class.

The storage has to go through what ClassInit already offers in this file: EntryGetString, EntryGetBool, EntryAddString and EntryAddBool. There is no numeric getter in use here, so the size travels as a string. I format it with the invariant culture and parse it back with the invariant culture, for the same reason CombineFileDates formats its dates that way. A German locale would otherwise write "10,5", and an English one would read it back as 105. I use the "0.##" format, so a 9-point font is stored as "9" and 8.25 as "8.25". A fractional size such as 9.333 is rounded to 9.33, which is harmless for an editor font. Bold and italic become two bools, which fits the file's existing habit of one EntryAddBool per switch.

I considered storing the style as a single combined value, such as the enum's integer or its name. That would tie the settings file to FontStyle's numbering or naming. It would also need another parse path with its own failure cases. Two bools are readable in the XML, are read with the same call the switches already use, and cover the styles an editor user actually picks. Underline and strikeout are not stored. A font carrying them would come back without them, which I accept.

Loading follows the pattern LoadFromFile already uses for every other key: the current value is the default. The current font's name, formatted size, bold and italic flags are passed as defaults. A file written before this change has none of the EditFont keys, so every default comes back and the constructor's font stays as it is. No new Font object is even created in that case, because I compare the read name, size and style with the current font and return when they match.

Validation matters more here than for the string keys, because a bad size throws. The Font constructor raises an ArgumentException for a size of zero or below. It also raises one when the family does not support the requested style, for example bold on a family that has no bold face. Throwing out of LoadFromFile at startup would be far worse than losing a font, so the new loader is defensive. It keeps the current font when the name is empty or null, when the size does not parse, or when the size falls outside a sane range. It also catches the ArgumentException from the constructor. An unknown family name does not throw, because GDI+ substitutes a default face. So a font removed from the system since the last run probably still yields a usable font, just not the stored one.

For the range I add two public static bounds next to the other constants: 6 and 72 points. The value 6 keeps text legible, and 72 is far above any sensible editor size. They are public so a font dialog could later use the same limits, but nothing outside the new code relies on them yet. Making them static fields fits the file, where every other limit, such as ARCHIVER_MAX_RECENT, is a public static field rather than a const.

Two examples show the difference. Suppose a user sets the editor to Consolas, 11 points, italic, and the program saves its settings. Today the file has no font entries at all, and on restart m_tEditFont is again the 9-point monospace font. With the change, the file gains EditFontName "Consolas", EditFontSize "11", EditFontBold false and EditFontItalic true. On load the size parses to 11, which lies within 6 to 72, the style becomes Italic, and a new Consolas 11 italic font replaces the default. Now suppose someone edits the file by hand to EditFontSize "0" or "11,5". Today neither key is read, so nothing happens. With the change, "0" parses but fails the lower bound, and "11,5" does not parse under the invariant culture. In both cases the current font stays untouched and loading continues with the recent buffers as before.

I do not dispose the previous font when I replace it. At load time that font is probably the constructor's own instance, but I cannot be sure no control already holds it. A control that paints with a disposed font fails at paint time, which is worse than a small leak of one font handle at startup. The assignment simply swaps the reference.

Saving mirrors loading exactly: the four keys are written right after LastFilter, and loading reads them at the same point. The summary of SaveToFile says it writes the same keys LoadFromFile reads and that a key added on one side must be added on the other, so both sides get the call in matching positions. SaveToFile's return value still only reports whether writing the file worked, and LoadFromFile's bRet still only reports how the load went. A rejected font does not turn either into false, which matches how the other keys silently fall back to their defaults.

Key names need a moment's thought. LoadFromFile notes that the default lists and form positions read from the same ClassInit, so their keys must not clash. Form positions prefix their keys with the form name, so the editor form's keys probably start with "EditorForm". "EditFont..." does not collide with that. ClassDefaults probably uses its own names, which still has to be checked, but nothing in this class suggests an EditFont key there.

Two comments become false and must be mended. The constructor comment says loading and saving do not touch the font. I rewrite it to say that the colors are still not stored, while the edit font, the defaults and the form positions are. I also add a summary to m_tEditFont naming what is kept and under which keys, in the same style as the other field summaries.

A test should pin down the round trip. Set m_tEditFont to a known installed family at a fractional size with bold, save, construct fresh options and load, then check name, size and both style flags. A second case loads a file with no EditFont keys and expects the constructor's default font unchanged. A third writes EditFontSize as "0", as "500" and as "abc", and expects the default font each time, with LoadFromFile returning true. A last case uses a comma decimal under a non-invariant current culture and checks that it is rejected rather than misread.

Nothing that callers rely on changes. The constant names, the public fields, the constructor signature and the results of the existing methods stay as they are. Existing settings files keep loading. They simply gain four entries the next time they are saved.

@@ -92,6 +92,13 @@
         public static int IMAGE_INDEX_FAILED = 1;
 
         /// <summary>
+        /// Bounds of the editor font size read from the settings, in points. A stored size outside
+        /// them is ignored and the current font stays.
+        /// </summary>
+        public static float ARCHIVER_MIN_FONTSIZE = 6.0f;
+        public static float ARCHIVER_MAX_FONTSIZE = 72.0f;
+
+        /// <summary>
         /// These switches all default to true in the constructor except DeactivateRecent. Each is
         /// stored under its name without the m_b prefix.
         /// </summary>
@@ -131,6 +138,10 @@
         public string[] m_saSearchBuffers;
         public string[] m_saReplaceBuffers;
 
+        /// <summary>
+        /// Font of the editor. Its family, size, bold and italic style are kept between runs under
+        /// the EditFont keys; underline and strikeout are not stored.
+        /// </summary>
         public Font m_tEditFont;
         public ClassFormColors m_tFormColors;
         public ClassDefaults m_tDefaults;
@@ -183,8 +194,8 @@
             m_saSearchBuffers = CreateBuffer(ARCHIVER_MAX_RECENT);
             m_saReplaceBuffers = CreateBuffer(ARCHIVER_MAX_RECENT);
 
-            // LoadFromFile and SaveToFile do not touch the font and colors; they read and write
-            // only m_tDefaults and the form positions below.
+            // LoadFromFile and SaveToFile do not touch the colors. They read and write the edit
+            // font under the EditFont keys, m_tDefaults and the form positions below.
             m_tEditFont = new Font(FontFamily.GenericMonospace, 9.0f);
             m_tFormColors = new ClassFormColors();
             m_tDefaults = new ClassDefaults();
@@ -226,6 +237,9 @@
             m_sLastFolder = tInit.EntryGetString("LastFolder", m_sLastFolder);
             m_sLastFilter = tInit.EntryGetString("LastFilter", m_sLastFilter);
 
+            // A missing or unusable font entry keeps the current font.
+            LoadEditFont(tInit);
+
             // Recent entries default to an empty string rather than to the current value, so a
             // missing key clears that slot.
             for (int i = 0; i < ARCHIVER_MAX_RECENT; i++)
@@ -274,6 +288,8 @@
             tInit.EntryAddString("LastFolder", m_sLastFolder);
             tInit.EntryAddString("LastFilter", m_sLastFilter);
 
+            SaveEditFont(tInit);
+
             for (int i = 0; i < ARCHIVER_MAX_RECENT; i++)
             {
                 tInit.EntryAddString("ArchivingFolder" + i.ToString(), m_saArchivingFolders[i]);
@@ -294,6 +310,73 @@
             return tInit.SaveToFile(sFileName, false);
         }
 
+        // ---------- edit font ------------
+
+        /// <summary>
+        /// Reads the editor font from the EditFont keys, taking the current font as the default of
+        /// each key. An empty family name, a size that cannot be read under the invariant culture
+        /// or lies outside ARCHIVER_MIN_FONTSIZE and ARCHIVER_MAX_FONTSIZE, or a style the family
+        /// does not support keeps the current font unchanged. The previous font is not disposed,
+        /// because a control may still use it.
+        /// </summary>
+        private void LoadEditFont(ClassInit tInit)
+        {
+            string sName = tInit.EntryGetString("EditFontName", m_tEditFont.Name);
+            string sSize = tInit.EntryGetString("EditFontSize", FormatFontSize(m_tEditFont.Size));
+            bool bBold = tInit.EntryGetBool("EditFontBold", m_tEditFont.Bold);
+            bool bItalic = tInit.EntryGetBool("EditFontItalic", m_tEditFont.Italic);
+            float fSize;
+
+            if (sName == null || sName == "")
+                return;
+
+            if (!float.TryParse(sSize, NumberStyles.Float, CultureInfo.InvariantCulture, out fSize))
+                return;
+
+            if (fSize < ARCHIVER_MIN_FONTSIZE || fSize > ARCHIVER_MAX_FONTSIZE)
+                return;
+
+            FontStyle tStyle = FontStyle.Regular;
+            if (bBold)
+                tStyle |= FontStyle.Bold;
+            if (bItalic)
+                tStyle |= FontStyle.Italic;
+
+            // nothing stored or nothing changed: keep the existing font object
+            if (sName == m_tEditFont.Name && fSize == m_tEditFont.Size && tStyle == m_tEditFont.Style)
+                return;
+
+            Font tFont;
+            try
+            {
+                // an unknown family is replaced by a default face, an unsupported style throws
+                tFont = new Font(sName, fSize, tStyle);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            m_tEditFont = tFont;
+        }
+
+        /// <summary>
+        /// Writes the keys that LoadEditFont reads. The size is written with the invariant culture
+        /// and at most two decimals, so 9 becomes "9" and 8.25 stays "8.25".
+        /// </summary>
+        private void SaveEditFont(ClassInit tInit)
+        {
+            tInit.EntryAddString("EditFontName", m_tEditFont.Name);
+            tInit.EntryAddString("EditFontSize", FormatFontSize(m_tEditFont.Size));
+            tInit.EntryAddBool("EditFontBold", m_tEditFont.Bold);
+            tInit.EntryAddBool("EditFontItalic", m_tEditFont.Italic);
+        }
+
+        private string FormatFontSize(float fSize)
+        {
+            return fSize.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         // ---------- helper ------------
 
         public string AddPathSeparator(string sPath)
